The one-click optimisation always starts with hard-link reversion and the cryptographic hash comparison, because both are fixed in the command handler. A view or host that wants a different reversion type or comparison algorithm for one-click has no way to ask for it. The command parameter is also accepted but silently ignored. One-click should allow both choices to be set while keeping today's values as the defaults. A single run should also be able to name its reversion type through the command parameter, either as the value itself or as its name. Anything unrecognised should fall back to the default.

Today `InitiateOneClick` does three things. It cleans up an expired version restriction, logs the start and hides navigation. Then it sends `ChangeToScanView` with a `FusionConfiguration` whose arguments are all literals: `ScanLocation.AllFolders`, null sources, `ReversionType.Hardlink`, `ComparisonAlgorithm.CryptographicHash`, then the flags and 4096. The `obj` parameter that `RelayCommand` hands over is never read, and its doc tag is empty. So a XAML `CommandParameter` does nothing, and nothing the view model exposes changes what one-click does.

I want two settable properties on the view model, `OneClickReversionType` and `OneClickComparisonAlgorithm`. The constructor sets them to `ReversionType.Hardlink` and `ComparisonAlgorithm.CryptographicHash`. A view can bind to them, and a host can set them after construction. Because the defaults are exactly the literals used today, a caller that never touches them gets the same configuration as before. I set them in the constructor rather than with property initialisers, because the constructor already assigns the mediator and the command that way.

On top of that, the command parameter can override the reversion type for one run. This is the part the code itself invites, since `obj` is already there and unused. I only let it override the reversion type. The comparison algorithm stays a property-only setting, so a single parameter never has to carry two values. I considered passing a whole configuration through the parameter, but that would move knowledge of the flag arguments into the view, which is what this class exists to hide.

A parameter can arrive in two shapes. Code-behind or a binding can pass a boxed `ReversionType`, which I unbox directly. A literal `CommandParameter="Hardlink"` in XAML arrives as a string, so I parse it with `Enum.TryParse`, ignoring case. I also check the result with `Enum.IsDefined`, because `TryParse` happily accepts a numeric string that names no member. Anything else keeps the property value: null, a number object, an unknown name or a numeric string with no matching member. This covers the common "no parameter" case, which is how the command is probably bound today. Parsing needs `Enum`, so `using System;` joins the imports.

Some examples. With obj null and untouched properties, today's code and the new code both build a configuration with `ReversionType.Hardlink` and `ComparisonAlgorithm.CryptographicHash`. With obj the string "hardlink", today the string is ignored and Hardlink is used. After the change the string parses case-insensitively to `ReversionType.Hardlink`, the same result reached by honouring the parameter. With obj "Banana", `TryParse` fails, and the run uses whatever `OneClickReversionType` holds, Hardlink by default.

The inline comment before the `NotifyColleagues` call claims the arguments after the sources are the same as in folder selection. Once two of them come from settings, that is only true by default. I reword it to say the reversion type and comparison algorithm come from the one-click settings, whose defaults match folder selection, and that the remaining arguments are the same. The `<param name="obj">` tag gets a real description. The header comment still holds, because the message is still `ChangeToScanView` with an all-folders configuration.

Nothing else moves. The restriction cleanup, the log text "Start One Click Optimisation", the `HideNavigation` notification and its order before the scan-view message all stay put. So do `ScanLocation.AllFolders`, the null sources, and the boolean and numeric arguments. I resolve the reversion type right before the log line, so the start log still comes right before the mediator calls. The command property keeps its name and type, so existing bindings to `StartOneClickCommand` keep working.

A test would subscribe a colleague to `ChangeToScanView` and run the command several ways. With a null parameter, the captured configuration should carry Hardlink and the cryptographic hash. With a boxed reversion type, that value should appear. A mixed-case name should parse, and an unknown name or an undefined numeric string should fall back to the property. Setting `OneClickComparisonAlgorithm` before executing should show up in the configuration, while the other arguments stay as they are today.

@@ -3,6 +3,7 @@
  * navigation, then sends ChangeToScanView with an all-folders configuration, which MainViewModel
  * turns into the deduplication view.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -24,16 +25,28 @@
 
         public ICommand StartOneClickCommand { get; set; }
 
+        /// <summary>
+        /// Reversion type used for one-click runs unless the command parameter names another one
+        /// </summary>
+        public ReversionType OneClickReversionType { get; set; }
+
+        /// <summary>
+        /// Comparison algorithm used for one-click runs
+        /// </summary>
+        public ComparisonAlgorithm OneClickComparisonAlgorithm { get; set; }
+
         public OneClickViewModel()
         {
             this.mediator = Mediator.Instance;
             this.StartOneClickCommand = new RelayCommand(InitiateOneClick);
+            this.OneClickReversionType = ReversionType.Hardlink;
+            this.OneClickComparisonAlgorithm = ComparisonAlgorithm.CryptographicHash;
         }
 
         /// <summary>
         /// Initiates the behaviour to start the optimisation when starting the one-click feature
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Optional reversion type for this run, either as a value or as its name</param>
         private void InitiateOneClick(object obj)
         {
             // Check if Version Restriction is expired and try to remove it
@@ -48,15 +61,32 @@
                 restrictionHelper.RemoveVersionRestriction();
             }
 
+            // A reversion type passed as command parameter overrides the configured one for this run;
+            // anything that is not a known reversion type falls back to the configured one.
+            ReversionType reversionType = this.OneClickReversionType;
+            if (obj is ReversionType)
+            {
+                reversionType = (ReversionType)obj;
+            }
+            else if (obj is string)
+            {
+                ReversionType parsed;
+                if (Enum.TryParse((string)obj, true, out parsed) && Enum.IsDefined(typeof(ReversionType), parsed))
+                {
+                    reversionType = parsed;
+                }
+            }
+
             AbstractApplication.Log.Info("Start One Click Optimisation");
             this.mediator.NotifyColleagues(MediatorToken.HideNavigation);
             // Passes null sources with ScanLocation.AllFolders, where folder selection passes the
-            // selected paths; the remaining arguments are the same.
+            // selected paths; the reversion type and comparison algorithm come from the one-click
+            // settings, whose defaults match folder selection, and the remaining arguments are the same.
             this.mediator.NotifyColleagues(MediatorToken.ChangeToScanView, new FusionConfiguration(
                 ScanLocation.AllFolders,
                 null,
-                ReversionType.Hardlink,
-                ComparisonAlgorithm.CryptographicHash,
+                reversionType,
+                this.OneClickComparisonAlgorithm,
                 false,
                 4096,
                 false,
